The command chain tests claim more than they check. One is named for the chain completing after its commands, yet it would still pass if the completion callback came before the last step, or if steps ran before the chain was started. The halted-chain test never checks which LOG texts came out, and nothing covers a failure in the first position. A successful run without the player is not covered, and the unknown command is only tried between two known ones. Make the tests pin down these orders and positions, keeping every check they make today.

The tests gather two separate records. OnLogWritten puts every logged text in logLines, and each chain that finishes goes into completedChains because completedChains.Add is passed directly as the callback. Each list keeps its own order, but nothing relates one list to the other. So a test can tell that three steps ran and that one chain completed, but not which came first.

That matters for the test whose name ends in ThenCompletes. Suppose a chain called its callback after "second step" and only then ran "third step". The present assertions compare the filtered log texts with the three expected ones, see a length of 0 and find the same chain in completedChains. All of that holds for the faulty chain too, so the word "Then" in the name goes unchecked.

The fix is one shared sequence. The log handler adds a step's text to it, and the completion callback adds a fixed mark. With the faulty chain above, the sequence reads "first step", "second step", "chain completed", "third step", and a comparison against the three texts followed by the mark fails. A correct chain gives exactly the expected four entries.

I could instead have the callback assert on the state of logLines at the moment it is called. I prefer not to, because an assertion that throws inside a callback surfaces in the middle of the chain's own code, where it might be caught or reported as something else. Recording and comparing afterwards keeps the failure in the test method, and the whole order appears in the failure message.

Nor should the mark go into logLines itself. That list is documented as every text logged through the host, and the halted-chain test searches it for "Missing building ids". It should stay a plain record of the log. The new sequence takes only texts ending in " step", the same filter the assertions apply now, so other engine chatter stays out. Moving the filter into the handler means each test compares a ready list instead of repeating the Where call.

The first test has another gap, before Start. It checks that three commands are waiting but not that none of them has logged anything. Requiring the sequence to be empty at that point pins down that building a chain has no visible effect yet. It also catches an early completion, since the mark would be there. The existing length checks before and after Start stay as they are.

The halted chain deserves the same care. The comment there says that "before" has run, but the assertions only establish that the managing command's message was logged, that one LogCommand is still waiting and that nothing completed. A chain that discarded its first command without executing it would satisfy them. Giving the texts the " step" ending lets the sequence be compared with the single entry "before step". That one comparison shows that the first step ran, that "after step" did not, and that no completion was marked. The message check and the type check remain.

Failure in the first position is a different boundary. With BASE_MANAGE_BUILDING ahead of two LOG steps, the chain should halt with both of them waiting and an empty sequence. I count the waiting commands and check that each is a LogCommand. If a chain only respected a failure once something had already succeeded, "first step" would appear in the sequence and the test would fail.

I leave a failure in the last position alone. The chain then has nothing waiting, and whether it should stay silent or report completion is a point I would have to check in the chain's own code before fixing it in a test. Writing down a guess there would be worse than leaving it open.

AutoCommandChain.Run is used in these lines only for a chain that fails, so its completing path has no check beside it. I want a run of two LOG steps that expects both texts, then the mark, no commands left, and the returned chain being the one handed to the callback. The failing case already inspects the chain straight after Run returns, so Run probably does its work synchronously for a simple step such as LOG, and the new case relies on the same thing.

For the unknown command the present list puts NO_SUCH_COMMAND between "one step" and "two step". Dropping an element is most likely to go wrong at the ends, where an index or a first-element assumption can slip, so the test should run with the unknown step in positions 0, 1 and 2. Position 1 is exactly today's case. In all three the length before Start is 2 and the sequence is "one step", "two step" and the mark. A theory with three positions suits this better than three copies of one body, and inserting into the list that Steps returns keeps the known steps identical across them.

With more LOG steps in play, writing the command name and BaseCommand.DIALOG_ID_KEY each time buries the one thing that differs, the text. A small helper that builds a LOG step from its text, resting on Step, makes each chain readable at a glance. The general Step helper is still needed for the commands that take no text. The helper's comment has to mention the " step" ending, because a text without it would be silently left out of the sequence and could puzzle whoever writes the next case.

Nothing about the chains themselves changes. The callback the tests supply keeps adding to completedChains, so the Same, Single and Empty assertions mean what they mean today, and the added mark only feeds the new comparisons. Both lists and the new sequence are instance fields, and xUnit creates a fresh instance for every case, including each position of the theory, so no case sees entries left by another.

@@ -26,6 +26,15 @@
         /// Each chain handed to the completion callback; it stays empty while a chain is halted.
         /// </summary>
         private readonly List<CommandChain> completedChains = new List<CommandChain>();
+        /// <summary>
+        /// The LOG steps' texts and a mark for each completion, in the order they came. Only texts
+        /// ending in " step" are kept, which leaves out whatever else the run logs.
+        /// </summary>
+        private readonly List<string> runOrder = new List<string>();
+        /// <summary>
+        /// What a completion leaves in runOrder.
+        /// </summary>
+        private const string CompletedMark = "chain completed";
 
         public CommandChainTests()
         {
@@ -42,6 +51,17 @@
         private void OnLogWritten(LogType type, string text)
         {
             logLines.Add(text);
+            if (text.EndsWith(" step"))
+            {
+                runOrder.Add(text);
+            }
+        }
+
+        // The completion callback that the tests give their chains.
+        private void OnChainCompleted(CommandChain chain)
+        {
+            completedChains.Add(chain);
+            runOrder.Add(CompletedMark);
         }
 
         // A step of a chain as the quest and command set data give it: the command's name and its parameters.
@@ -57,6 +77,12 @@
             return step;
         }
 
+        // A LOG step; its text has to end in " step" to be kept in runOrder.
+        private static Dictionary<string, object> LogStep(string text)
+        {
+            return Step("LOG", BaseCommand.DIALOG_ID_KEY, text);
+        }
+
         private static List<object> Steps(params Dictionary<string, object>[] steps)
         {
             // The chain takes its steps as a list of objects, so each dictionary is cast.
@@ -67,19 +93,30 @@
         public void TheChainRunsItsCommandsOneAfterAnother_InTheirOrder_ThenCompletes()
         {
             CommandChain chain = new CommandChain(null, null, Steps(
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "first step"),
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "second step"),
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "third step")), completedChains.Add);
+                LogStep("first step"),
+                LogStep("second step"),
+                LogStep("third step")), OnChainCompleted);
 
             // Three commands are built before Start and none are left after it, since each one
             // runs in turn.
             Assert.Equal(3, chain.Length());
+            Assert.Empty(runOrder);
             chain.Start();
 
-            // Only lines ending in " step" are compared, which leaves out whatever else the run
-            // logs.
-            Assert.Equal(new[] { "first step", "second step", "third step" }, logLines.Where(l => l.EndsWith(" step")));
+            Assert.Equal(new[] { "first step", "second step", "third step", CompletedMark }, runOrder);
             Assert.Equal(0, chain.Length());
+            Assert.Same(chain, Assert.Single(completedChains));
+        }
+
+        [Fact]
+        public void AChainRunWithoutThePlayer_CompletesAfterItsLastCommand()
+        {
+            AutoCommandChain chain = AutoCommandChain.Run(Steps(
+                LogStep("first step"),
+                LogStep("second step")), OnChainCompleted);
+
+            Assert.Equal(new[] { "first step", "second step", CompletedMark }, runOrder);
+            Assert.Empty(chain.Commands);
             Assert.Same(chain, Assert.Single(completedChains));
         }
 
@@ -88,9 +125,9 @@
         {
             // Run without the player (a quest completed for them): the managing command has no buildings to manage.
             AutoCommandChain chain = AutoCommandChain.Run(Steps(
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "before"),
+                LogStep("before step"),
                 Step("BASE_MANAGE_BUILDING"),
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "after")), completedChains.Add);
+                LogStep("after step")), OnChainCompleted);
 
             // The managing command logs this and fails, and the chain stops there.
             Assert.Contains(logLines, l => l.Contains("Missing building ids"));
@@ -99,22 +136,40 @@
             BaseCommand waiting = Assert.Single(chain.Commands);
             Assert.IsType<LogCommand>(waiting);
             Assert.Empty(completedChains);
+            Assert.Equal(new[] { "before step" }, runOrder);
         }
 
         [Fact]
-        public void AnUnknownCommand_IsLeftOut_AndTheOthersRun()
+        public void AFirstCommandThatFails_LeavesAllTheOthersWaiting()
         {
-            CommandChain chain = new CommandChain(null, null, Steps(
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "one step"),
-                Step("NO_SUCH_COMMAND"),
-                Step("LOG", BaseCommand.DIALOG_ID_KEY, "two step")), completedChains.Add);
+            AutoCommandChain chain = AutoCommandChain.Run(Steps(
+                Step("BASE_MANAGE_BUILDING"),
+                LogStep("first step"),
+                LogStep("second step")), OnChainCompleted);
+
+            Assert.Equal(2, chain.Commands.Count());
+            Assert.All(chain.Commands, c => Assert.IsType<LogCommand>(c));
+            // Neither a LOG step nor a completion has left anything here.
+            Assert.Empty(runOrder);
+        }
+
+        // The unknown step stands before, between and after the two known ones.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnknownCommand_IsLeftOut_AndTheOthersRun(int position)
+        {
+            List<object> steps = Steps(LogStep("one step"), LogStep("two step"));
+            steps.Insert(position, Step("NO_SUCH_COMMAND"));
+            CommandChain chain = new CommandChain(null, null, steps, OnChainCompleted);
 
             // NO_SUCH_COMMAND is dropped when the chain is built, so only the two LOG commands
             // count.
             Assert.Equal(2, chain.Length());
             chain.Start();
 
-            Assert.Equal(new[] { "one step", "two step" }, logLines.Where(l => l.EndsWith(" step")));
+            Assert.Equal(new[] { "one step", "two step", CompletedMark }, runOrder);
             Assert.Single(completedChains);
         }
     }
